The annex tests only round-trip friendly values such as "door open", "guard", "ctx" or "cam-7". Nothing checks that text holding XML markup characters survives the trip through the annex XML. That covers "<", ">", "&", quotes, text that looks like tags or entities, and non-ASCII letters. Such text can appear in single values, lists, object properties, comments, recording contexts and object names. Negative numbers and integer extremes under unusual cultures are not checked either. Since annexes carry free text from users and devices, the tests should pin down that such values come back exactly.

Today every other text value that goes through an annex in these tests is plain ASCII without a single character that XML treats specially. The only place where markup appears inside a value is the annex text of the DeviceSetState built by the Event helper. That text is well-formed XML, so it says nothing about a lone "<", an "&" that starts no entity, or a string like "</text><text>" that would break the document if it were written raw. The comment above that state says round trips "must keep XML nested inside values". That is one special case of a more general promise the file never checks: any text placed into an annex comes back as exactly the same characters.

I want one fixed awkward string that every test can reuse. I add a Markup constant next to User and Noon: "a < b && \"c\" > 'd'". It holds both characters XML text must escape, doubled ampersands so that "&amp;&amp;" can be looked for in the written XML, and both kinds of quote, which a writer may leave alone in element text. I make it a const rather than a static readonly field, because it is a literal and nothing about it depends on the runtime.

Object ids carry a name as their last constructor argument, and the Camera helper hard-codes "cam-7". To test names with markup without duplicating the long constructor call, I give Camera a second optional parameter, name, defaulting to "cam-7", and pass it through to the SmsObjectId constructor. Every existing call, such as Camera(), Camera(8) or Camera(10), keeps the same result because the default is the old literal.

The main new case is a theory over a handful of strings: "fish & chips", "x < y > z", mixed quotes, "</text><text>", "&amp; is already an entity", a string with umlauts, a fraction sign and the euro sign, and one with a tab. Each string is stored three ways. It goes in as a single value at "a.text", as a two-item list at "list.texts", and as the Name property of a Contact in a list. The existing comment says a plain object is written as one element per property, so that is a different shape in the XML from a bare value. After RoundTrip all three must give the text back, and TryGetAnnexValue must give it back through its out parameter too. The case with "&amp;" matters because a writer that escapes twice, or a reader that decodes twice, would turn it into "&amp;amp;" or "&". The "</text><text>" case matters because raw output would add elements of its own.

For that last point I also read TagValues of a one-value annex after a round trip. TagValues, per the existing comment, lists leaf paths with the root prefix and values as text. So for Create("annex").AddValue("a", "</text><text>") it must list exactly one pair, ("annex.a", "</text><text>"). If the text had leaked into markup, there would be extra leaves or an empty one. I do not assert TagValues for the list or the Contact, because the file does not show how arrays are laid out as leaves, and I do not want to pin a layout I only guess at.

A separate fact looks at the written text itself. ToXmlString of an annex holding Markup at "a" and "</a>" at "b" must contain "&lt;" and "&amp;&amp;". It must not contain the raw "a < b", and it must not contain "<b></a></b>". The same XML string read back with FromXmlString must still give both values. In the same fact, hand-written XML with "&amp;", a CDATA section and the character reference "&#228;" must read back as "fish & chips", "x < y" and "\u00e4". Annexes can come from outside through FromXmlString, so a reader that handles only its own writer's output would be a gap.

The existing tests get markup as well, so each kind of value they already cover also meets a hard case. In PlainValuesComeBack I add Markup at "a.markup" and a second Contact list "list.marked" with Name = Markup and Phone = -1. After the round trip I read "a.markup", "list.marked.Name" and "list.marked.Phone". The existing contact "guard" with 110 stays and is still asserted. The "<flag>true</flag>" check runs before the round trip, and it is unaffected because the new values do not touch "a.flag".

The culture block in that test currently writes 1.5 and a one-item array { 2.5 } with a comma as decimal separator. That catches the decimal point, but not a sign, an exponent or a number long enough to tempt a writer into grouping. I widen the array to { 2.5, -0.125, 1e-7, 1234567.875 } and assert the same four values back. Each has at most ten significant digits, and all but 1e-7 are exact in binary, so the check does not rest on round-trip formatting of long fractions. Under the present lines only 2.5 is checked. With the new lines, a writer using the current culture would produce "-0,125" or "1234567,875", and the invariant read would fail at once.

In ObjectsComeBack I add a UserComment with Markup as text and null initiation data, the same null that HelpersTellWhatIsThere already passes. I add a Recording() whose Context is set to Markup, and a RollCallEntry whose area is Camera(5, Markup). Each is stored under its own "marked." path, next to the existing entries. After the round trip the comment must equal the original, TryGetRecordingEntry must succeed and give an entry equal to the original with Context equal to Markup and exactly one detail equal to Recording().Details[0], and the roll call entry must equal the original. The existing assertions in that test do not change.

For paths and listing, the question is whether TagValues gives decoded text. I add an annex with Markup at "m" and the literal string "&amp;" at "n". TagValues must list ("annex.m", Markup) and ("annex.n", "&amp;") in that order. A fresh round trip must give the same TagValues. For containment, the existing test compares only 1, 2 and "x". I add an annex holding Markup at "a.b" and "x" at "c". It must contain an annex with just Markup at "a.b", and it must contain its own XML string. It must not contain an annex whose "a.b" is "a < b", so that the comparison is on the whole decoded text, not on a prefix or on the escaped form.

Integers get their own fact. The comma test shows the file's concern with culture, but negative integers are never stored anywhere. I switch the current culture to an invariant clone whose NegativeSign is "~", store int.MinValue, int.MaxValue, 0, an array { int.MinValue, -1, 0, int.MaxValue } and -1.5. After a round trip I compare them all, and I check that the XML holds "-2147483648" rather than the tilde form. The culture is restored in a finally block, the same way the existing comma test does it, so later tests on the thread are not affected. Under a culture-sensitive writer, int.MinValue would be written as "~2147483648" and read back under the invariant culture would throw or fail. With the test in place, that difference is caught.

Finally, the RollCallEntry printout. The existing expected string shows the id as "<10600001/11/1/2/3/cam-7>". With Camera(3, "</name>") and otherwise the same arguments, I expect "RollCallEntry [<10600001/11/1/2/3/</name>>, 2026-12-10 12:00:00, 30 (2026-12-10 12:00:30)] (reliable)". That pins down that ToString prints the name as it is and applies no XML escaping, which belongs only to the annex XML.

Nothing existing is loosened. The only changed assertion is the doubles array, and it now checks a superset of the values it checked before. The Camera default keeps every old expected string, including the RollCallEntry printout and the equality by instance, exactly as before.

@@ -20,9 +20,14 @@
 
         private static readonly SmsObjectId User = new SmsObjectId(10100001, 2, 1, 0, 0, "user-1");
 
-        private static SmsObjectId Camera(int instance = 3)
-        {
-            return new SmsObjectId(10600001, 11, 1, 2, instance, "cam-7");
+        /// <summary>
+        /// Text with the characters that XML text must escape, plus quotes that it may leave alone.
+        /// </summary>
+        private const string Markup = "a < b && \"c\" > 'd'";
+
+        private static SmsObjectId Camera(int instance = 3, string name = "cam-7")
+        {
+            return new SmsObjectId(10600001, 11, 1, 2, instance, name);
         }
 
         private static Uplink Event(int status)
@@ -56,6 +61,72 @@
             var readBack = RoundTrip(annex).GetSmsObjectId("alarm.source");
 
             Assert.Equal(Camera(), readBack);
+        }
+
+        [Fact]
+        public void SmsObjectIdWithMarkupInItsNameComesBack()
+        {
+            var annex = Annex.Create("annex");
+            annex.AddSmsObjectId("alarm.source", Camera(3, Markup));
+            annex.AddSmsObjectIds("alarm.ids", new[] { Camera(1, Markup), Camera(2, "</name>") });
+
+            annex = RoundTrip(annex);
+
+            Assert.Equal(Camera(3, Markup), annex.GetSmsObjectId("alarm.source"));
+            Assert.Equal(new[] { Camera(1, Markup), Camera(2, "</name>") }, annex.GetSmsObjectIds("alarm.ids"));
+        }
+
+        [Theory]
+        [InlineData("fish & chips")]
+        [InlineData("x < y > z")]
+        [InlineData("\"double\" and 'single' quotes")]
+        [InlineData("</text><text>")]
+        [InlineData("&amp; is already an entity")]
+        [InlineData("Grüße, ½ and €")]
+        [InlineData("tab\there")]
+        public void TextNeedingEscapesComesBack(string text)
+        {
+            // The same text is stored as a single value, as list items and as an object property,
+            // since each of these takes a different shape in the XML.
+            var annex = Annex.Create("annex");
+            annex.AddValue("a.text", text);
+            annex.AddValue("list.texts", new[] { text, text + "!" });
+            annex.AddValue("list.contacts", new[] { new Contact { Name = text, Phone = 1 } });
+
+            annex = RoundTrip(annex);
+
+            Assert.Equal(text, annex.GetAnnexValue<string>("a.text"));
+            Assert.Equal(new[] { text, text + "!" }, annex.GetAnnexValues<string>("list.texts"));
+            Assert.Equal(text, annex.GetAnnexValue<string>("list.contacts.Name"));
+            Assert.Equal(1, annex.GetAnnexValue<int>("list.contacts.Phone"));
+            Assert.True(annex.TryGetAnnexValue("a.text", out string readBack));
+            Assert.Equal(text, readBack);
+
+            // A text that looks like closing and opening tags must not add elements of its own.
+            var single = RoundTrip(Annex.Create("annex").AddValue("a", text));
+            Assert.Equal(new[] { new KeyValuePair<string, string>("annex.a", text) }, single.TagValues);
+        }
+
+        [Fact]
+        public void MarkupInValuesIsWrittenAsEscapedText()
+        {
+            var xml = Annex.Create("annex").AddValue("a", Markup).AddValue("b", "</a>").ToXmlString();
+
+            // The characters that would start markup or an entity are written as entities.
+            Assert.Contains("&lt;", xml);
+            Assert.Contains("&amp;&amp;", xml);
+            Assert.DoesNotContain("a < b", xml);
+            Assert.DoesNotContain("<b></a></b>", xml);
+            // The escaped text is still valid XML that reads back as one annex.
+            Assert.Equal(Markup, Annex.FromXmlString(xml).GetAnnexValue<string>("a"));
+            Assert.Equal("</a>", Annex.FromXmlString(xml).GetAnnexValue<string>("b"));
+
+            // XML written by hand may use entities, character references and CDATA; all read back
+            // as plain text.
+            var handWritten = Annex.FromXmlString("<annex><a>fish &amp; chips</a><b><![CDATA[x < y]]></b><c>&#228;</c></annex>");
+            Assert.Equal("fish & chips", handWritten.GetAnnexValue<string>("a"));
+            Assert.Equal("x < y", handWritten.GetAnnexValue<string>("b"));
+            Assert.Equal("\u00e4", handWritten.GetAnnexValue<string>("c"));
         }
 
         [Fact]
@@ -71,6 +142,9 @@
             // A plain object is written as one element per property and read back by
             // "list.contacts.Name".
             annex.AddValue("list.contacts", new[] { new Contact { Name = "guard", Phone = 110 } });
+            // Markup in a value or a property is kept as text.
+            annex.AddValue("a.markup", Markup);
+            annex.AddValue("list.marked", new[] { new Contact { Name = Markup, Phone = -1 } });
 
             // Booleans are written in lower case.
             Assert.Contains("<flag>true</flag>", annex.ToXmlString());
@@ -88,6 +162,9 @@
             Assert.Equal(new[] { Noon, Noon + TimeSpan.FromHours(1) }, annex.GetAnnexValues<DateTimeWithTimeZoneInfo>("list.times"));
             Assert.Equal("guard", annex.GetAnnexValue<string>("list.contacts.Name"));
             Assert.Equal(110, annex.GetAnnexValue<int>("list.contacts.Phone"));
+            Assert.Equal(Markup, annex.GetAnnexValue<string>("a.markup"));
+            Assert.Equal(Markup, annex.GetAnnexValue<string>("list.marked.Name"));
+            Assert.Equal(-1, annex.GetAnnexValue<int>("list.marked.Phone"));
             Assert.True(annex.HasAnnexValue<int>("a.number"));
             Assert.False(annex.TryGetAnnexValue("a.missing", out int missing));
 
@@ -99,9 +176,10 @@
             CultureInfo.CurrentCulture = comma;
             try
             {
-                var ratios = RoundTrip(Annex.Create("annex").AddValue("ratio", 1.5).AddValue("ratios", new[] { 2.5 }));
+                // Signs, exponents and longer values must not pick up the comma either.
+                var ratios = RoundTrip(Annex.Create("annex").AddValue("ratio", 1.5).AddValue("ratios", new[] { 2.5, -0.125, 1e-7, 1234567.875 }));
                 Assert.Equal(1.5, ratios.GetAnnexValue<double>("ratio"));
-                Assert.Equal(new[] { 2.5 }, ratios.GetAnnexValues<double>("ratios"));
+                Assert.Equal(new[] { 2.5, -0.125, 1e-7, 1234567.875 }, ratios.GetAnnexValues<double>("ratios"));
             }
             finally
             {
@@ -124,6 +202,15 @@
             annex.AddRecordingEntry("recording", Recording());
             annex.AddRollCallEntry("rollcall", rollCall);
             annex.AddValue("detail", Recording().Details[0]);
+            // Markup in the text of a comment, the context of a recording and the name of a roll
+            // call area must come back as text.
+            var markedComment = new UserComment(Markup, null);
+            var markedRecording = Recording();
+            markedRecording.Context = Markup;
+            var markedRollCall = new RollCallEntry(Camera(5, Markup), Noon, 30, Noon, false);
+            annex.AddUserComment("marked.comment", markedComment);
+            annex.AddRecordingEntry("marked.recording", markedRecording);
+            annex.AddRollCallEntry("marked.rollcall", markedRollCall);
 
             annex = RoundTrip(annex);
             Assert.Equal(new[] { Camera(1), Camera(2) }, annex.GetSmsObjectIds("ids"));
@@ -150,6 +237,13 @@
             Assert.Equal(rollCall, readRollCall);
             Assert.Equal(rollCall.TimeoutTime, readRollCall.TimeoutTime);
             Assert.True(readRollCall.Unreliable);
+
+            Assert.Equal(markedComment, annex.GetUserComment("marked.comment"));
+            Assert.True(annex.TryGetRecordingEntry("marked.recording", out RecordingEntry readMarked));
+            Assert.Equal(markedRecording, readMarked);
+            Assert.Equal(Markup, readMarked.Context);
+            Assert.Equal(Recording().Details[0], readMarked.Details.Single());
+            Assert.Equal(markedRollCall, annex.GetRollCallEntry("marked.rollcall"));
         }
 
         [Fact]
@@ -208,6 +302,13 @@
             Assert.True(copy.RemoveAnnexPath("c"));
             Assert.Equal(new[] { new KeyValuePair<string, string>("annex.a.b", "3") }, copy.TagValues);
 
+            // TagValues gives the text itself, not the escaped form found in the XML.
+            var marked = Annex.Create("annex").AddValue("m", Markup).AddValue("n", "&amp;");
+            Assert.Equal(
+                new[] { new KeyValuePair<string, string>("annex.m", Markup), new KeyValuePair<string, string>("annex.n", "&amp;") },
+                marked.TagValues);
+            Assert.Equal(marked.TagValues, RoundTrip(marked).TagValues);
+
             // For another root name, paths work with or without that name and with "/" or ".".
             var incident = Annex.Create("incident").AddValue("incidentNo", 4711).AddValue("site", 7);
             Assert.Equal(4711, incident.GetAnnexValue<int>("incidentNo"));
@@ -233,6 +334,13 @@
             // Containment is one way: both values of "a" cover a single one, but not the reverse.
             Assert.True(listed.ContainsAnnex(Annex.Create("annex").AddValue("a", 1)));
             Assert.False(Annex.Create("annex").AddValue("a", 1).ContainsAnnex(listed));
+
+            // Values with markup are compared as whole text, so escaping neither breaks nor fakes
+            // containment.
+            var marked = Annex.FromValues(new Dictionary<string, object> { { "a.b", Markup }, { "c", "x" } });
+            Assert.True(marked.ContainsAnnex(Annex.FromValues(new Dictionary<string, object> { { "a.b", Markup } })));
+            Assert.True(marked.ContainsAnnex(marked.ToXmlString()));
+            Assert.False(marked.ContainsAnnex(Annex.FromValues(new Dictionary<string, object> { { "a.b", "a < b" } })));
         }
 
         [Fact]
@@ -270,6 +378,41 @@
         }
 
         [Fact]
+        public void NegativeNumbersAndIntegerExtremesComeBack()
+        {
+            // With an unusual negative sign, numbers must still be written and read
+            // culture-independently.
+            var culture = CultureInfo.CurrentCulture;
+            var tilde = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            tilde.NumberFormat.NegativeSign = "~";
+            CultureInfo.CurrentCulture = tilde;
+            try
+            {
+                var written = Annex.Create("annex")
+                    .AddValue("min", int.MinValue)
+                    .AddValue("max", int.MaxValue)
+                    .AddValue("zero", 0)
+                    .AddValue("all", new[] { int.MinValue, -1, 0, int.MaxValue })
+                    .AddValue("ratio", -1.5);
+
+                Assert.Contains("-2147483648", written.ToXmlString());
+                Assert.DoesNotContain("~", written.ToXmlString());
+
+                var annex = RoundTrip(written);
+                Assert.Equal(int.MinValue, annex.GetAnnexValue<int>("min"));
+                Assert.Equal(int.MaxValue, annex.GetAnnexValue<int>("max"));
+                Assert.Equal(0, annex.GetAnnexValue<int>("zero"));
+                Assert.Equal(new[] { int.MinValue, -1, 0, int.MaxValue }, annex.GetAnnexValues<int>("all"));
+                Assert.Equal(-1.5, annex.GetAnnexValue<double>("ratio"));
+            }
+            finally
+            {
+                // The culture is restored so later tests on this thread see their own culture.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void RollCallEntryPrintsItsTimesAndComparesByArea()
         {
             var entry = new RollCallEntry(Camera(), Noon, 30, Noon + TimeSpan.FromSeconds(30), false);
@@ -283,6 +426,10 @@
             Assert.Single(new HashSet<RollCallEntry> { entry, new RollCallEntry(Camera(), Noon + TimeSpan.FromHours(1), 0, Noon, true) });
             // A different instance part of the id makes the entries unequal.
             Assert.NotEqual(entry, new RollCallEntry(Camera(4), Noon, 30, Noon, false));
+            // A name with markup is printed as it is, without XML escapes.
+            Assert.Equal(
+                "RollCallEntry [<10600001/11/1/2/3/</name>>, 2026-12-10 12:00:00, 30 (2026-12-10 12:00:30)] (reliable)",
+                new RollCallEntry(Camera(3, "</name>"), Noon, 30, Noon + TimeSpan.FromSeconds(30), false).ToString());
         }
     }
 
